A medical record can hold a discharge date earlier than its admission date, or an insurer category that belongs to a different insurer than the one on the record. Nothing notices, so the mistake travels on silently. We want code holding an `InformacionMedica` to be able to ask whether it is coherent. It should get either every problem found, in readable Spanish with the conflicting values, or a single failure carrying the same text. Incomplete records, such as one with no discharge date yet, must not count as wrong. Assigning properties must stay as free as today, in any order.

`InformacionMedica` accepts whatever it is given, and its own comments admit it. The header says nothing checks that the objects agree with each other, the comment on `FechaEgreso` says nothing checks that it comes on or after `FechaIngreso`, and the one on `Aseguradora` says `Categoria.Aseguradora` may point to a different insurer. These are two contradictions the record can detect from its own fields, yet any code that cares has to know both rules and write its own wording. `Venta` keeps a field of this type, so a bad record probably goes wherever the sale goes.

The obvious place for a check is the setters, and I decide against it. A setter sees the record half built. If someone moves an existing stay to a later month and assigns `FechaIngreso` first, the old `FechaEgreso` is briefly earlier than the new admission, and a throwing setter would reject a correct correction. The same happens when switching insurer before switching category. It would also make assignment order matter, which it does not today. So the check has to run when the caller says the record is ready.

I want two ways to ask. `ObtenerInconsistencias` returns a list of messages, empty when all is well, which suits a screen that shows everything to fix at once. `Validar` calls it and throws `InvalidOperationException` with all the messages joined, which suits code that simply must not continue. Since the second is built on the first, the rules exist once. `InvalidOperationException` fits better than an argument exception because no argument is at fault; the object's state is.

For dates, take an admission of 2015-03-10 and a discharge of 2015-03-08. At present the record holds both and says nothing. With the new check the list has one entry, "La fecha de egreso (2015-03-08) es anterior a la fecha de ingreso (2015-03-10).", and `Validar` throws with that sentence after its prefix. `FechaEgreso` is a plain `DateTime`, so an unset one equals `DateTime.MinValue`; I treat that as no discharge yet and skip the rule. Otherwise every open stay would be reported as ending in year 1.

I compare the `Date` part only. An admission stamped 2015-03-10 14:00 with a discharge entered as just 2015-03-10 has a midnight time, and a full comparison would call that same-day stay impossible. The cost is that a discharge a few hours before admission on the same day passes. I accept that, because the fields do not say whether the time component is meaningful, and a false alarm is worse here than a missed one.

For insurers, suppose the record has insurer Id 1 and the category points to insurer Id 2. Today they coexist silently; now the message names the category and both insurers with their Ids. I compare `Id` and not the references, since two separately loaded objects may well describe the same insurer. If the record's insurer, the category or the category's own insurer is null, there is nothing to contradict and the rule is skipped. Two different insurers that both still have Id 0 would pass, which is a limit of trusting the Id.

Nothing calls these methods by itself, so existing callers see no new exception until they opt in. The messages are in Spanish, like the property names, since they probably end up in front of users. I use an ISO-style date so day and month cannot be confused. The two comments that claim nothing is checked become false, so they have to say that assignment is unchecked and where the check lives. `List<string>` also needs the generic collections namespace.

Tests should pin an empty record giving an empty list and `Validar` not throwing, a missing discharge date, a same-day stay with an earlier clock time, and a discharge one day early. For insurers they should cover equal Ids on distinct objects, different Ids, and a category without an insurer. One record breaking both rules should yield two messages, and the exception should contain both.

@@ -3,9 +3,11 @@
  * insurer and an insurer category, and adds surgery text, admission and discharge dates, and
  * policy and claim numbers. Medico, Aseguradora and CategoriaAseguradora are small id/key/name
  * records. CategoriaAseguradora also points to its own Aseguradora. Reference properties stay null
- * until assigned, and nothing checks that the objects agree with each other.
+ * until assigned. Assignment never checks that the objects agree with each other; callers ask for
+ * that with InformacionMedica.ObtenerInconsistencias or InformacionMedica.Validar.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.Core
 {
@@ -51,7 +53,8 @@
         }
 
         /// <summary>
-        /// Nothing checks that FechaEgreso comes on or after FechaIngreso.
+        /// The setter does not check that FechaEgreso comes on or after FechaIngreso;
+        /// ObtenerInconsistencias does.
         /// </summary>
         private DateTime _fechaEgreso;
         public DateTime FechaEgreso
@@ -83,7 +86,7 @@
 
         /// <summary>
         /// Aseguradora and Categoria are set independently, and Categoria.Aseguradora may point to
-        /// a different insurer than this property.
+        /// a different insurer than this property. ObtenerInconsistencias reports that case.
         /// </summary>
         private Aseguradora _aseguradora;
         public Aseguradora Aseguradora
@@ -97,6 +100,46 @@
         {
             get { return _categoria; }
             set { _categoria = value; }
+        }
+
+        /// <summary>
+        /// Describes every contradiction between the assigned values; empty when there is none.
+        /// Values not assigned yet are skipped, and dates are compared by day, without the time.
+        /// </summary>
+        public List<string> ObtenerInconsistencias()
+        {
+            List<string> errores = new List<string>();
+
+            if (_fechaEgreso != DateTime.MinValue && _fechaEgreso.Date < _fechaIngreso.Date)
+            {
+                errores.Add(string.Format(
+                    "La fecha de egreso ({0:yyyy-MM-dd}) es anterior a la fecha de ingreso ({1:yyyy-MM-dd}).",
+                    _fechaEgreso, _fechaIngreso));
+            }
+
+            if (_aseguradora != null && _categoria != null && _categoria.Aseguradora != null
+                && _categoria.Aseguradora.Id != _aseguradora.Id)
+            {
+                errores.Add(string.Format(
+                    "La categoría '{0}' pertenece a la aseguradora '{1}' (Id {2}), no a '{3}' (Id {4}).",
+                    _categoria.Nombre, _categoria.Aseguradora.Nombre, _categoria.Aseguradora.Id,
+                    _aseguradora.Nombre, _aseguradora.Id));
+            }
+
+            return errores;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException with all the messages of ObtenerInconsistencias, if any.
+        /// </summary>
+        public void Validar()
+        {
+            List<string> errores = ObtenerInconsistencias();
+            if (errores.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "La información médica no es consistente: " + string.Join(" ", errores.ToArray()));
+            }
         }
     }
 
